When a tank is set up with two different ends, nothing tells the user that the aft end's dimensions break the proportions required of it. The aft end should report this through TankendHdOK_aft, TankendLOK_aft, TankendKrOK_aft and TankendSROK_aft, for views to bind to. Shape 2 needs Hd of at least 0.2 Do, and shape 3 at least 0.18 Do. Shapes 2 and 3 need L of at least 3.5 S. Shape 3 also needs Kr of at least 0.1 Do and 3 S, and SR no larger than Do. With identical ends, all pass. Results, and the displayed TankendDo_aft, must follow every relevant input immediately. Saved files stay unchanged.

The aft end has its own inputs: a shape, an inner diameter, Hd, L, S, Kr and SR. Each setter stores the value and redraws through TankGr.Update, and the shape, Kr and SR setters also announce the aft radius point pair. None of them says whether the number just stored is acceptable. A user who ticks TwoDifferentEnds and types an impossible knuckle gets a new drawing and no warning.

I want four boolean properties that mirror the four dimensions with a limit. The forward end probably carries OK flags of the same kind, since the `_aft` suffix is used throughout to repeat forward members, so I name mine TankendHdOK_aft, TankendLOK_aft, TankendKrOK_aft and TankendSROK_aft. The limits in the task should be compared once with whatever the forward end applies, because two ends of one tank judged by different numbers would be worse than no check.

The first design question is what a flag means while TwoDifferentEnds is off. The aft properties keep their values whichever way that switch is set, so old or never entered numbers can sit behind it. TankGraphicsVM already treats them as irrelevant then: it takes TankendKr_aft only when TwoDifferentEnds is true and the forward radius otherwise. I follow that, and every flag returns true while the switch is off. A warning about a dimension that has no effect on the tank would only confuse.

When the switch is on, the shape decides which limits apply. TankEndShape_aft is clamped on read, so only 1, 2 or 3 ever reach the checks, and the last else branch of the Hd check can safely mean shape 3. Shape 1 passes everything. Shape 2 has a limit on Hd and on L. Shape 3 has those two, with a smaller Hd factor, and is the only one where Kr and SR matter.

Take an aft end of shape 3 with TankendDo_aft at 3660, S at 30 and Kr at 360. Today the Kr setter stores 360, announces the two radius points, redraws, and nothing more happens. With the new property, TankendKrOK_aft compares 360 with 0.1 times 3660, which is 366, and with 3 times 30, which is 90. The first bound fails, so the flag reads false. Raising Kr to 400 clears both and the flag turns true. Both bounds have to hold, so the larger one governs, and for a thick small end that can be the thickness bound instead.

The same end shows the difference between shapes for Hd. With Hd at 700, shape 3 needs at least 658.8 and passes, while shape 2 needs 732 and fails. Changing only the shape therefore has to flip TankendHdOK_aft from true to false, without Hd being touched. That is the case most likely to be missed if only the Hd setter announces the Hd flag.

So the announcements matter as much as the getters. A computed flag that nobody re-announces stays at its first value in a bound view. Hd, L, Kr and SR each affect one flag, and each setter raises that one name. The inner diameter feeds TankendDo_aft and through it the Hd, Kr and SR limits, so it raises three. The thickness, the shape and the TwoDifferentEnds switch can change all four.

Since three setters need the complete set of names, I put those four calls in a small private method rather than writing them out three times. I do not have the inner diameter setter use it, because L is measured only against S and never depends on the diameter. An extra notification would do no harm, but the explicit list records the real dependency for the next reader.

TankendDo_aft itself belongs in this. It is the number that three of the limits are measured against, and neither the inner diameter setter nor the thickness setter announces it at present. If a flag turned false while the view still displayed the previous outside diameter, the user would see a result that does not fit the numbers beside it. Both setters therefore raise TankendDo_aft before the checks that build on it.

An alternative is to compute the flags inside the setters and store them in fields. I prefer getters that work from current values. Stored flags would depend on the order in which inputs arrive, and when a file is loaded the shape, the thickness and the radii arrive one after another, so a flag could be left over from a half-filled object. Computing on read has no such intermediate state, and the arithmetic is trivial.

The new properties have no setter. There is nothing meaningful to assign to a result that follows entirely from other values, and a setter that stored an unused field would only suggest otherwise. The consequence is that a view has to bind to them one way, which suits a warning colour or a visibility trigger. I still put XmlIgnore on each of them, as on the aft radius points, so it is explicit that they are not part of the saved data and existing files keep their content.

Unset values deserve a thought. With S and L both zero, the L check compares zero with zero and passes, whereas Hd at zero fails for shapes 2 and 3 as long as TankendDo_aft is positive, which is probably always so because the inner diameter appears to have a lower clamp. I accept that: an end whose thickness is not yet entered has no length requirement, while a missing crown height is a real omission the user should see.

Two existing comments would become wrong. The one in the TwoDifferentEnds setter says that it only stores the flag and redraws, and the one on the aft shape says that a change re-announces only the radius point pair. Both need rewording to include the checks. The order of work in the setters otherwise stays as it is: store first, then announce, then redraw last, so the drawing still runs after the value is in place.

Tests should pin down the flags for each shape on both sides of every limit, using values clearly off the boundary, since products such as 0.18 times a diameter need not be exact in floating point. They should confirm that all four read true with TwoDifferentEnds off, whatever the aft numbers are. They should also collect the raised property names: the thickness setter must yield TankendDo_aft and all four flags, and the inner diameter setter TankendDo_aft and three. A last case should serialize an object and check that none of the four names appears in the output.

@@ -439,9 +439,11 @@
 			get {return _twodifferentends;}
 			set 
 			{
-				// Only stores the flag and redraws; the aft properties below keep their values
-				// whichever way this is set.
+				// Stores the flag, re-announces the aft checks, which all pass while it is false,
+				// and redraws; the aft input properties below keep their values whichever way this
+				// is set.
 				SetProperty(ref _twodifferentends, value);
+				OnEndChecksChanged_aft();
 				TankGr.Update();
 			}
 		}
@@ -450,13 +452,14 @@
 		{
 			get {
 				int m = _tankendshape_aft;
-				// Same 1 to 3 clamp as the forward shape; the change re-announces only the aft
-				// radius point pair, which is the one that reads this shape.
+				// Same 1 to 3 clamp as the forward shape; the change re-announces the aft checks
+				// and the aft radius point pair, which are the ones that read this shape.
 				if (_tankendshape_aft < 1 || _tankendshape_aft > 3) m = 1;   //Setting min and max limits
 				return m; 
 			} 
 			set { 
 				SetProperty(ref _tankendshape_aft, value);
+				OnEndChecksChanged_aft();
 				OnPropertyChanged("EndRadiusPointX_aft");
 				OnPropertyChanged("EndRadiusPointY_aft");
 				TankGr.Update();
@@ -472,6 +475,12 @@
 			} 
 			set { 
 				SetProperty(ref _tankenddi_aft, value);
+				// TankendDo_aft is derived from this diameter, and the Hd, Kr and SR limits are
+				// measured against TankendDo_aft. The L limit depends on the thickness only.
+				OnPropertyChanged("TankendDo_aft");
+				OnPropertyChanged("TankendHdOK_aft");
+				OnPropertyChanged("TankendKrOK_aft");
+				OnPropertyChanged("TankendSROK_aft");
 				TankGr.Update();
 			} 
 		}
@@ -496,7 +505,33 @@
 			} 
 			set {
 				SetProperty(ref _tankendhd_aft, value);
-				TankGr.Update();
+				OnPropertyChanged("TankendHdOK_aft");
+				TankGr.Update();
+			} 
+		}
+
+		/// <summary>
+		/// True when the aft crown height is sufficient for the aft shape, or when the tank does
+		/// not have two different ends.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool TankendHdOK_aft
+		{
+			get 
+			{
+				// The aft values are not in use unless the ends differ, so they cannot fail.
+				if (!this.TwoDifferentEnds) return true;
+
+				// Shape 1 always passes. Shape 2 needs Hd of at least 0.2 times TankendDo_aft; the
+				// else branch, which after clamping is shape 3, needs at least 0.18 times.
+				if (this.TankEndShape_aft == 1) return true;
+				else if (this.TankEndShape_aft == 2) {
+					if (TankendHd_aft >= (TankendDo_aft * 0.2)) return true;
+				}
+				else {
+					if (TankendHd_aft >= (TankendDo_aft * 0.18)) return true;
+				}
+				return false;
 			} 
 		}
 		
@@ -506,7 +541,26 @@
 			} 
 			set {				
 				SetProperty(ref _tankendl_aft, value);
-				TankGr.Update();
+				OnPropertyChanged("TankendLOK_aft");
+				TankGr.Update();
+			} 
+		}
+
+		/// <summary>
+		/// True when the aft L is sufficient for the aft thickness, or when the tank does not have
+		/// two different ends.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool TankendLOK_aft
+		{
+			get 
+			{
+				if (!this.TwoDifferentEnds) return true;
+
+				// For any shape but 1, L must be at least 3.5 times S; e.g. S_aft 30 requires
+				// L_aft of at least 105.
+				if (this.TankEndShape_aft == 1) return true;
+				return (TankendL_aft >= (3.5 * TankendS_aft));
 			} 
 		}
 		
@@ -514,6 +568,10 @@
 			get { return _tankends_aft; } 
 			set {
 				SetProperty(ref _tankends_aft, value);
+				// The thickness is part of TankendDo_aft and of the L and Kr limits, so every aft
+				// check can change with it.
+				OnPropertyChanged("TankendDo_aft");
+				OnEndChecksChanged_aft();
 				TankGr.Update();				
 			}
 		}
@@ -524,11 +582,33 @@
 			} 
 			set {				
 				SetProperty(ref _tankendkr_aft, value);
+				OnPropertyChanged("TankendKrOK_aft");
 				OnPropertyChanged("EndRadiusPointX_aft");
 				OnPropertyChanged("EndRadiusPointY_aft");
 				TankGr.Update();
 			} 
 		}
+
+		/// <summary>
+		/// True when the aft Kr is sufficient for an aft end of shape 3; other shapes, and tanks
+		/// without two different ends, always pass.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool TankendKrOK_aft
+		{
+			get 
+			{
+				if (!this.TwoDifferentEnds) return true;
+
+				// Both bounds must hold, so the larger one governs: TankendDo_aft 3660 and S_aft 30
+				// give 366 and 90, so Kr_aft needs at least 366.
+				if (this.TankEndShape_aft == 3)
+				{
+					return ((TankendKr_aft >= (0.1 * TankendDo_aft)) && (TankendKr_aft >= (3.0 * TankendS_aft)));
+				}
+				return true;
+			} 
+		}
 		
 		public double TankendSR_aft { 
 			get { 
@@ -536,10 +616,43 @@
 			} 
 			set {				
 				SetProperty(ref _tankendsr_aft, value);
+				OnPropertyChanged("TankendSROK_aft");
 				OnPropertyChanged("EndRadiusPointX_aft");
 				OnPropertyChanged("EndRadiusPointY_aft");
 				TankGr.Update();
 			} 
+		}
+
+		/// <summary>
+		/// True when the aft SR is not too large for an aft end of shape 3; other shapes, and
+		/// tanks without two different ends, always pass.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool TankendSROK_aft
+		{
+			get 
+			{
+				if (!this.TwoDifferentEnds) return true;
+
+				// For shape 3 the SR value may not exceed the derived TankendDo_aft.
+				if (this.TankEndShape_aft == 3)
+				{
+					return (TankendSR_aft <= TankendDo_aft);
+				}
+				return true;
+			} 
+		}
+
+		/// <summary>
+		/// Re-announces all four aft checks, for the inputs that every one of them depends on: the
+		/// TwoDifferentEnds flag, the aft shape and the aft thickness.
+		/// </summary>
+		private void OnEndChecksChanged_aft()
+		{
+			OnPropertyChanged("TankendHdOK_aft");
+			OnPropertyChanged("TankendLOK_aft");
+			OnPropertyChanged("TankendKrOK_aft");
+			OnPropertyChanged("TankendSROK_aft");
 		}
 		
 		[System.Xml.Serialization.XmlIgnore]
